The microgeneration settings accept a current kWh reading lower than the previous one on any of the four channels, and nothing tells the caller it happened. Callers need a simple way to find which channels have a current reading below the previous one, without assignments starting to fail.

Each of the channels C1 to C4 has LeituraAnteriorKwhCn and LeituraAtualKwhCn, plus their Ant copies. All of them are plain auto-properties of type decimal. Their summary says it plainly: an Atual below its Anterior is not rejected. A screen or service that saves these settings must write four comparisons itself. Each such caller probably does it slightly differently, or skips it.

I don't want to put the check into the setters, the way Processado and TipoLeituraKwh do. The readings are set one at a time, often through object initializers. Whichever of the pair is assigned first would be compared against a stale or zero partner. A throwing setter would also break every caller that fills the object today, and the existing behaviour must stay. So I'll add a query instead. It returns a List<int> of the channel numbers whose current reading is below the previous one, in ascending order. It uses only the List type the class already relies on. The caller decides whether a lower reading is an error, a meter swap or a rollover. The Ant values are deliberately left out, because they describe the former state. I'll mention that in the method's summary.

The comparison is strict. Equal readings, including the all-zero state of a freshly constructed object, do not count. A freshly built UcTrMicrogeracao therefore yields an empty list. No property, setter or exception changes. The readings summary needs one small correction: "not rejected" should become "not rejected on assignment", with a pointer to the new query so the comment stays true. A test should cover three things: the new object gives an empty list, equal values are not reported, and several channels come back in order.

For example, take LeituraAnteriorKwhC1 = 1500 and LeituraAtualKwhC1 = 1200, with the other channels left at zero. Today nothing signals the drop. With the query, the result is a list containing only 1. If C3 also has Anterior 80 and Atual 50, the result is 1 then 3. If C2 has Anterior 10 and Atual 10, it is not included.

@@ -71,7 +71,8 @@
         /// <summary>
         /// Readings for C1 to C4 each have an Anterior and an Atual value, and each of those an Ant
         /// counterpart; all are independent decimals, so an Atual below its Anterior is not
-        /// rejected.
+        /// rejected on assignment. ObterCanaisComLeituraAtualMenorQueAnterior reports which
+        /// channels are in that state.
         /// </summary>
         public decimal LeituraAnteriorKwhC4 { get; set; }
 
@@ -176,5 +177,24 @@
         /// </summary>
         public Uc Uc { get; set; }
         public List<UcTrMicrogeracaoVinc> UcTrMicrogeracaoVinc { get; set; }
+
+        /// <summary>
+        /// Returns, in ascending order, the channel numbers (1 to 4) whose LeituraAtualKwhCn is
+        /// strictly below LeituraAnteriorKwhCn; the Ant values are not checked. An empty list
+        /// means no current reading is lower than its previous one.
+        /// </summary>
+        public List<int> ObterCanaisComLeituraAtualMenorQueAnterior()
+        {
+            var canais = new List<int>();
+            if (LeituraAtualKwhC1 < LeituraAnteriorKwhC1)
+                canais.Add(1);
+            if (LeituraAtualKwhC2 < LeituraAnteriorKwhC2)
+                canais.Add(2);
+            if (LeituraAtualKwhC3 < LeituraAnteriorKwhC3)
+                canais.Add(3);
+            if (LeituraAtualKwhC4 < LeituraAnteriorKwhC4)
+                canais.Add(4);
+            return canais;
+        }
     }
 }
